The drop-off bonus is only pinned at the exact start of each band: 200, 150, 100, 50, 25, 24.9 and 0 seconds left. Only the 25/24.9 pair shows what happens just below an edge. Every band row also starts from an empty score. That leaves two things unchecked. An off-by-one at the 150, 100 or 50 edge would go unnoticed. So would a bonus that overwrites a saved Totalscore instead of adding to it. The bonus tests should cover values just under each edge and deliveries that start with an existing total. They should also check the on-screen score and level-up total.

The bonus theory drives level 8, hitches, pauses, and then waits 0.2 seconds. It then writes the time left straight into `MyTimer` and parks at Endpark for three seconds. Last, it compares Totalscore with the expected bonus. The rows are 200 → 1300, 150 → 1200, 100 → 1100, 50 → 1000, 25 → 900, 24.9 → 850 and 0 → 0. The comment draws its conclusion from the single pair 25/24.9: the band check is inclusive at its lower edge.

The trouble is that one pair proves the rule for one edge only. If the 150 edge were written with the wrong comparison, the 150 row alone would not always catch it. For example, if it became `> 149` instead of `>= 150`, 150 would still give 1200 and the table would stay green. A row at 149.9 expecting 1100 pins that edge from the other side. The same holds for 199.9, 99.9 and 49.9, which should give 1200, 1000 and 900. Each of these rows follows from the inclusive-lower-edge rule the comment already states, and 199.9 → 1200 agrees with the existing drop-off test. That test puts about 175 seconds in the 1200 band.

I add no row below 24.9 or just above 0, because nothing in this file says where the 850 band ends. Guessing a number there would pin behaviour the tests have never described.

The second gap is accumulation. Every band row asserts that Totalscore equals the bonus alone, so these rows cannot tell "add the bonus" from "set the score to the bonus". The only test that starts from a non-zero total is `DropOffAddsTheTimeBonusAndEndsTheLevel`, with 500 saved. It runs the real clock, so it lands in one band only, the 1200 one. That test is also the only one that checks the `Score` and `LevelupTotal` texts. A delivery in the top band, one in the 850 band, and one that earns nothing should each leave the saved total plus the bonus in PlayerPrefs and on both texts.

To run the same delivery from several tests I pull the setup out of the band theory into a small helper, `Deliver`. It sits beside `Hitch` and takes the time left. It drives level 8, hitches, pauses, sets `MyTimer` and parks at Endpark, exactly as the theory does today. The comment about pausing before the timer is set moves with those lines, because it explains them. I considered copying the steps into a second theory. I rejected that: the two theories must reach Endpark the same way or their results cannot be compared, and one helper enforces that.

The helper keeps level 8 rather than taking a level. Both callers use the same level, and a parameter nobody varies would only invite tests that hit levels with unknown drop-off positions.

The new theory, `TheBonusAddsToTheSavedTotal`, takes a starting total, the time left and the expected total. It sets Totalscore before calling `Deliver`, because `Deliver` calls `Drive`. That is the same order the existing drop-off test uses: `SetInt` and then `Drive`. The game probably reads the saved score when the level loads, so setting it afterwards might not count.

Its rows are 500 with 200 left, 500 with 24.9 left and 300 with 0 left. They should give 1800, 1350 and 300, because 500 + 1300, 500 + 850 and 300 + 0. The last row matters. A zero bonus must neither reset the score nor hide the level-up screen, and the existing 0 → 0 row already expects `Levelup` to be active at zero seconds left.

For example, with 149.9 seconds and no saved score, the present table makes no claim at all. The new row expects 1100 in PlayerPrefs. With 500 saved and 200 seconds left, nothing today checks the sum. The new row expects 1800 in Totalscore and the string "1800" in both `Score` and `LevelupTotal`.

Parking at 0 seconds on a paused clock is the one case where the countdown could interfere. The band theory already asserts that the level-up screen appears there, so the pause evidently holds the fail path back. I rely on that rather than on anything new. Passing 24.9f and 199.9f as float literals matches the existing 24.9f row. The integer rows still convert to the `float` parameter as they do now.

The file header says each test starts by calling `Drive`. That stays true in substance, since `Deliver` calls it. Still, a reader of the bonus tests would look for `Drive` and not find it, so the header gains a sentence. It says the bonus tests reach Endpark through `Deliver`, which fixes the time left on a paused clock. No existing assertion is dropped or loosened: every original row keeps its value, and the band theory still checks `Levelup` and Totalscore.

@@ -3,7 +3,8 @@
  * score and end-of-level screens. Each test first calls Drive to pick a level, optionally with a
  * car index. It then runs commands such as enter, hit, wait and click through Run, and reads scene
  * objects by name through Get. Waits are in seconds, so several assertions check state partway
- * through a timed action.
+ * through a timed action. The bonus tests reach Endpark through Deliver, which fixes the time
+ * left on a paused clock so the band chosen does not depend on how long the run takes.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,21 @@
 	/// the hitch fill takes.
 	/// </summary>
 	void Hitch () => Run ("enter Trailer", "hit Trailer", "wait 1");
+
+	/// <summary>
+	/// Used by the bonus tests: hitches on level 8, pauses, sets the time left and parks at
+	/// Endpark for long enough that the bonus has been applied.
+	/// </summary>
+	void Deliver (float left)
+	{
+		// Pausing before the timer is set stops the countdown from moving it before Endpark is
+		// reached.
+		Drive (8);
+		Hitch ();
+		Run ("click pause", "wait 0.2");
+		Get<Gameplay> ("Gameplay").MyTimer = left;
+		Run ("enter Endpark", "wait 3");
+	}
 
 	/// <summary>
 	/// The countdown as displayed, in whole seconds, so tests compare strings or parse them.
@@ -187,24 +203,39 @@
 
 	[Theory]
 	[InlineData (200, 1300)]
+	[InlineData (199.9f, 1200)]
 	[InlineData (150, 1200)]
+	[InlineData (149.9f, 1100)]
 	[InlineData (100, 1100)]
+	[InlineData (99.9f, 1000)]
 	[InlineData (50, 1000)]
+	[InlineData (49.9f, 900)]
 	[InlineData (25, 900)]
 	[InlineData (24.9f, 850)]
 	[InlineData (0, 0)]
 	public void TheBonusBandsAtTheirEdges (float left, int bonus)
 	{
-		// Pausing before the timer is set stops the countdown from moving it before Endpark is
-		// reached.
-		Drive (8);
-		Hitch ();
-		Run ("click pause", "wait 0.2");
 		// These rows expect Totalscore to equal the bonus alone: 25 gives 900 but 24.9 gives 850,
-		// so the band check is inclusive at its lower edge.
-		Get<Gameplay> ("Gameplay").MyTimer = left;
-		Run ("enter Endpark", "wait 3");
+		// so the band check is inclusive at its lower edge, and each row just under an edge
+		// falls into the band below it.
+		Deliver (left);
 		Assert.True (Get ("Levelup").activeSelf);
 		Assert.Equal (bonus, PlayerPrefs.GetInt ("Totalscore"));
 	}
+
+	[Theory]
+	[InlineData (500, 200, 1800)]
+	[InlineData (500, 24.9f, 1350)]
+	[InlineData (300, 0, 300)]
+	public void TheBonusAddsToTheSavedTotal (int start, float left, int total)
+	{
+		// The bonus is added to whatever Totalscore already holds, a zero bonus leaves it as it
+		// was, and both the score and the level-up total show the sum.
+		PlayerPrefs.SetInt ("Totalscore", start);
+		Deliver (left);
+		Assert.True (Get ("Levelup").activeSelf);
+		Assert.Equal (total, PlayerPrefs.GetInt ("Totalscore"));
+		Assert.Equal (total.ToString (), Get<Text> ("Score").text);
+		Assert.Equal (total.ToString (), Get<Text> ("LevelupTotal").text);
+	}
 }
